The supply shop fails silently in several places. If an upgrade or purchase does not go through, nothing says why. It could be the maximum level, short coins, or no prop to buy. Pressing a button before any supply is centred also does nothing. A supply without an inventory prop keeps showing the previous supply's buy price and stock. A list clone without a SupplyItem is skipped with no trace. Each of these failures should be reported with the supply and the likely cause. The detail panel should stop showing another supply's numbers.

The upgrade and buy handlers each return at once when no item is selected. They then call `levelUp` or `buy` and act only when that call returns true. The false branch is empty, so a failed action leaves no sound, no event and no log line. The comment above `buy` already names two different causes of failure: short coins and a missing prop. A tester pressing the button cannot tell which one happened, and neither can anyone reading the log. Pressing either button before `onScrollerCenterBegin` has set `detailItem` is equally silent.

`refreshSupplyDetail` has a second gap. When `getInventoryProp` returns null, the price and stock labels are skipped, and the comment says they keep whatever they showed before. In practice that is the previous supply's values. Say the player centres a supply whose prop costs 100 with 3 in stock, then centres one with no prop. The panel still reads 100 and 3, which describes something that cannot be bought. The panel is showing wrong data, not merely missing data.

`showList` also drops a problem quietly. If a clone of `itemPrefab` has no `SupplyItem`, the `if` is skipped. The clone stays in the container under the template's name with no info attached. Centring it later returns early in `onScrollerCenterBegin`, so one entry in the list is simply dead and nothing points at the prefab.

For the handlers I give the false branches real reasons, using only what the file already reads from `SupplyInfo`. The upgrade label treats `level < levelMax` as the condition for a price, and the comment says `levelUp` enforces the same cap. So when `level >= levelMax` after a failed `levelUp`, I report that the supply is already at its maximum level. Any other upgrade failure is reported with the current level and `upgradePrice`, since short coins is then the likely cause. The buy path follows the same pattern. If `getInventoryProp` is null after a failed `buy`, I say there is nothing to buy. Otherwise I report the prop's price as probably unaffordable. The null `detailItem` returns get a warning that no supply is selected. I considered showing these on screen, but the file has no dialog or toast to call. `Debug.LogWarning` is already reachable through UnityEngine and changes nothing a player sees.

For the missing prop in `refreshSupplyDetail`, I set both labels to "-" and log a warning naming the supply. Clearing is better than hiding the labels, because nothing else in the file toggles their visibility. Leaving them stale is the actual bug. The comment about keeping the old values becomes false, so I rewrite it.

In `showList` I add an else branch that logs an error. It names the supply, its id and its index, which makes the broken prefab obvious on the first run. I do not destroy or rename the clone. That would change how many children `scrollview.reposition` lays out, and this task is only about reporting.

Take a supply at level 5 with levelMax 5. Today the upgrade press does nothing visible. Afterwards it still changes nothing in the panel, plays no sound and sends no event, and it logs that the supply is already at max level 5. Now take a supply at level 2 whose `levelUp` fails. It logs that upgrading from Lv. 2 failed, together with its `upgradePrice`. Success paths are untouched: the same refresh, the same "UpgradeGun" sound at 0.3 and the same event names such as upgradeSupply_2. No analytics event is added for failures, because new event names would reach the tracking backend.

A test should pin down several cases. A supply without a prop must show "-" in both labels after one with a prop was centred. Failed upgrades and purchases must send no event and play no sound. A max-level failure and a short-coins failure must produce different warnings. A successful press must still emit exactly the existing event string. The no-prop warning can appear twice on one failed buy, once from the refresh on centring and once from the handler. That is acceptable because the refresh only runs on centring or success, so a failed buy does not refresh.

@@ -70,6 +70,11 @@
 				item.info = info;
 				itemObj.name = info.supplyName;
 			}
+			else
+			{
+				// The clone stays in the list but can never be selected; say which supply it was meant for.
+				Debug.LogError (string.Format ("SupplySceneController: itemPrefab has no SupplyItem component, supply {0} ({1}) at index {2} cannot be shown.", info.supplyName, info.supplyId, i));
+			}
 		}
 
 		itemPrefab.transform.SetAsLastSibling ();
@@ -98,12 +103,18 @@
 		// Shows MAX once level reaches levelMax, the same cap that levelUp enforces.
 		upgradePriceLabel.text = item.info.level < item.info.levelMax ? item.info.upgradePrice.ToString () : "MAX";
 		PropInfo buyPropInfo = item.info.getInventoryProp ();
-		// Without an inventory prop, the buy price and stock labels keep whatever they showed
-		// before.
+		// Without an inventory prop, the buy price and stock labels are cleared so they do not
+		// keep showing the previous supply's values.
 		if (buyPropInfo != null)
 		{
 			buyPriceLabel.text = buyPropInfo.price.ToString ();
 			inventoryCntLabel.text = buyPropInfo.cnt.ToString ();
+		}
+		else
+		{
+			buyPriceLabel.text = "-";
+			inventoryCntLabel.text = "-";
+			Debug.LogWarning (string.Format ("SupplySceneController: supply {0} ({1}) has no inventory prop to buy.", item.info.supplyName, item.info.supplyId));
 		}
 	}
 
@@ -116,6 +127,7 @@
 	{
 		if (null == detailItem)
 		{
+			Debug.LogWarning ("SupplySceneController: upgrade pressed with no supply selected.");
 			return;
 		}
 
@@ -127,16 +139,26 @@
 			string event_name = string.Format ("{0}_{1}", "upgradeSupply", detailItem.info.supplyId);
 			ReYunSDKController.current.trackEvent (event_name);
 		}
+		else if (detailItem.info.level >= detailItem.info.levelMax)
+		{
+			Debug.LogWarning (string.Format ("SupplySceneController: supply {0} is already at max level {1}.", detailItem.info.supplyId, detailItem.info.levelMax));
+		}
+		else
+		{
+			Debug.LogWarning (string.Format ("SupplySceneController: upgrading supply {0} from Lv. {1} failed, upgrade price is {2}.", detailItem.info.supplyId, detailItem.info.level, detailItem.info.upgradePrice));
+		}
 	}
 
 	void didPressBuyBtn(GameObject btn)
 	{
 		if (null == detailItem)
 		{
+			Debug.LogWarning ("SupplySceneController: buy pressed with no supply selected.");
 			return;
 		}
 
-		// buy returns false when coins are short or there is no prop, so nothing below runs then.
+		// buy returns false when coins are short or there is no prop. The refresh, sound and
+		// event run only on success; a failure is reported with its likely cause.
 		if (detailItem.buy ())
 		{
 			refreshSupplyDetail (detailItem);
@@ -144,5 +166,17 @@
 			string event_name = string.Format ("{0}_{1}", "buySupply", detailItem.info.supplyId);
 			ReYunSDKController.current.trackEvent (event_name);
 		}
+		else
+		{
+			PropInfo buyPropInfo = detailItem.info.getInventoryProp ();
+			if (buyPropInfo == null)
+			{
+				Debug.LogWarning (string.Format ("SupplySceneController: supply {0} cannot be bought, it has no inventory prop.", detailItem.info.supplyId));
+			}
+			else
+			{
+				Debug.LogWarning (string.Format ("SupplySceneController: buying supply {0} failed, price is {1}; coins are probably short.", detailItem.info.supplyId, buyPropInfo.price));
+			}
+		}
 	}
 }
